Importing a large start or result list calls GetDateTime, and often FormatDateTime, once or more per row. Today every call works out the same source format again, builds a new date-plus-time string and has the framework interpret a custom pattern. FormatDateTime then interprets a second pattern to produce its output. This is wasted work, because the format rarely changes during an import. Make converting ordinary clock times such as 10:00:00 or 10:00:00.250 markedly cheaper in time and allocations. Every value returned today, including null for unreadable input, must stay exactly the same under every current culture.

GetDateTime is the method an import is likely to call for every timing value it reads, so I treat it as the hot path. At present it starts from TimeFormat on each call, substitutes HH:mm:ss when that is empty, replaces h with H, and then searches for y, M or d with a freshly allocated char array. None of that depends on the value being parsed. It depends only on the format, which is probably set once for a whole import.

The second cost appears when the format has no date part. The method formats the baseline date as text, concatenates the incoming string to it, concatenates a matching prefix to the format, and hands both to TryParseExact. The date begins as a DateTime, becomes text, and is parsed straight back into a DateTime. For a plain clock time that is three short-lived strings, one array and a full pass of the custom pattern parser, just to add a time of day to a known date.

FormatDateTime adds a third cost on top. It takes the parsed value and calls ToString with yyyy-MM-dd HH:mm:ss.fff and the invariant culture. The output always has the same 23 characters in the same positions, so interpreting the pattern for every row gains nothing.

I want the format analysed when it is assigned. TimeFormat gets a backing field, and its setter builds a small immutable ParseLayout holding the effective format, whether it contains a date, and, if it is simple enough, the time pattern to read directly. The getter still returns exactly what was assigned, null and empty included. A collection whose TimeFormat is never set starts with the default layout, so it behaves as if the format were HH:mm:ss, just as now.

I keep all of this in one object rather than several loose fields so that GetDateTime can take a single reference at the top and work from it. The present code reads TimeFormat once per call and therefore never mixes two formats within a call. One reference preserves that property. The price is that assigning TimeFormat now does a little work even if nothing is ever parsed, which is negligible beside per-row work.

Preparing the format alone would remove the Replace, the array and one concatenation, but it would leave the date round trip, which is the larger waste. Caching the date prefix as text is another option, yet it needs invalidation when the baseline date or the culture changes, and the pattern parser would still run. Reading the digits directly and adding ticks to the date removes the intermediate text entirely on the common route.

The direct reader must agree with the framework wherever it gives an answer, so I restrict it tightly. It accepts only formats made of two-character H, m and s runs, an f run of one to seven, and the separators colon, full stop and comma. Each specifier may occur in only one run, and hours and minutes must both be present. Anything else, such as a single H, quoted text or an AM/PM marker, keeps going through TryParseExact. With that restriction every pattern character corresponds to exactly one input character, so a length comparison and one loop are enough.

When the direct reader declines a value, I do not return null at once. The value goes on to the general parser, and that parser still decides. This matters for out-of-range values: an hour above 23, or a minute or second above 59, is not something I want to judge myself, since the framework's treatment of a second of 60 may depend on the platform. The consequence is that malformed values gain less than good ones, which I accept because an import should consist mostly of readable times.

Culture is the subtle point. The baseline date is formatted with ToString and no culture, so the current culture's calendar applies, while the parse uses the invariant culture. Under a Thai Buddhist calendar the year 2024 is written as 2567 and read back as 2567. That looks odd, but this work is about speed and must not alter results. I therefore use the direct route only when the current calendar is a GregorianCalendar, where the text round trip returns the same year, month and day. Other calendars keep the existing text route.

The kind of the result also has to match. TryParseExact with DateTimeStyles.None yields an unspecified kind, whatever the kind of the baseline. Adding a TimeSpan to the baseline's Date would carry a local or UTC kind over. Building a new DateTime from the sum of ticks gives an unspecified kind, so the two routes agree. Any time of day on the baseline is dropped by taking its Date, just as formatting only year, month and day drops it now.

Take an unset TimeFormat, the value 10:00:00 and a baseline of 1 January 2024. The present lines choose HH:mm:ss, build 2024-01-01 10:00:00 and yyyy-MM-dd HH:mm:ss, and parse to ten o'clock that day. With the new code the default layout is already prepared, the loop reads 10, 0 and 0, and 360,000,000,000 ticks are added to midnight, giving the same DateTime. The value 9:05:00 has seven characters against a pattern of eight, so it goes to TryParseExact, which rejects it for HH, and the result is null both before and after.

With HH:mm:ss.fff and 01:02:03.450, the fraction is read as 450 and each unit is worth 10,000 ticks, so it contributes 4,500,000 ticks. FormatDateTime then gives 2024-01-01 01:02:03.450 for the same baseline, as it does today. The formatter fills a template of zeros from the right for each component, so short values keep their leading zeros. Millisecond truncates any finer fraction, which is also what fff does.

Formats that contain a date still go to TryParseExact with the unmodified input and gain only the prepared format. Existing tests cover both sides: one sets dd.MM.yyyy HH:mm:ss and parses 02.01.2024 10:00:00, and another leaves TimeFormat unset and parses 10:00:00 against a baseline day. Both calls keep compiling and return what they return now.

Further tests should compare both methods against the plain TryParseExact and ToString results over a range of inputs: fractions of one to seven digits, 23:59:59, 24:00:00, a wrong separator, surrounding spaces and a lowercase hh format. They should check that the kind is unspecified when the baseline is UTC, that reassigning TimeFormat on one instance takes effect on the next call, and that null and empty formats still mean HH:mm:ss while the getter returns them untouched. One case under th-TH should pin the calendar behaviour, since that is the easiest thing for a later simplification to break.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ImportRowCollection
     {
+        private const string DefaultTimeFormat = "HH:mm:ss";
+
+        private const string DatePrefixFormat = "yyyy-MM-dd ";
+
+        private string timeFormat;
+
+        /// <summary>
+        /// Prepared form of <see cref="TimeFormat"/>, replaced as a whole whenever the format is set
+        /// </summary>
+        private ParseLayout layout = ParseLayout.Default;
 
         /// <summary>
         /// Collection of <see cref="ImportRow"/>-s to be imported to the event
@@ -170,8 +180,15 @@
         /// </summary>
         public string TimeFormat
         {
-            get;
-            set;
+            get
+            {
+                return timeFormat;
+            }
+            set
+            {
+                timeFormat = value;
+                layout = new ParseLayout(value);
+            }
         }
 
         /// <summary>
@@ -187,7 +204,8 @@
         /// <returns>Date and time as a string</returns>
         public string FormatDateTime(string str, DateTime? date = null)
         {
-            return GetDateTime(str, date)?.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            DateTime? value = GetDateTime(str, date);
+            return value.HasValue ? FormatTimestamp(value.Value) : null;
         }
 
         /// <summary>
@@ -198,21 +216,25 @@
         /// <returns>Datetime object with parsed date or time</returns>
         public DateTime? GetDateTime(string str, DateTime? date = null)
         {
-            string format = TimeFormat;
+            ParseLayout current = layout;
             if (string.IsNullOrEmpty(str))
             {
                 return null;
             }
-            if (string.IsNullOrEmpty(format))
-            {
-                format = "HH:mm:ss";
-            }
-
-            format = format.Replace("h", "H");
-            if (format.IndexOfAny(new[] { 'y', 'M', 'd' }) < 0)
-            {
-                str = (date ?? DateTime.Now).ToString("yyyy-MM-dd ") + str;
-                format = "yyyy-MM-dd " + format;
+
+            string format = current.Format;
+            if (!current.HasDate)
+            {
+                DateTime day = date ?? DateTime.Now;
+
+                // The text route below writes the date in the calendar of the current culture,
+                // so the direct route is only equivalent for Gregorian calendars
+                if (DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar && current.TryReadTime(str, out long ticks))
+                {
+                    return new DateTime(day.Date.Ticks + ticks);
+                }
+
+                str = day.ToString(DatePrefixFormat) + str;
             }
 
             if (DateTime.TryParseExact(str, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
@@ -221,6 +243,136 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes a date as yyyy-MM-dd HH:mm:ss.fff without interpreting a format string
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            char[] buffer = "0000-00-00 00:00:00.000".ToCharArray();
+            WriteDigits(buffer, 3, value.Year);
+            WriteDigits(buffer, 6, value.Month);
+            WriteDigits(buffer, 9, value.Day);
+            WriteDigits(buffer, 12, value.Hour);
+            WriteDigits(buffer, 15, value.Minute);
+            WriteDigits(buffer, 18, value.Second);
+            WriteDigits(buffer, 22, value.Millisecond);
+            return new string(buffer);
+        }
+
+        private static void WriteDigits(char[] buffer, int last, int number)
+        {
+            for (; number > 0; number /= 10)
+            {
+                buffer[last--] = (char)('0' + number % 10);
+            }
+        }
+
+        /// <summary>
+        /// Everything about a time format that does not depend on the value being parsed
+        /// </summary>
+        private sealed class ParseLayout
+        {
+            public static readonly ParseLayout Default = new ParseLayout(null);
+
+            public readonly string Format;
+            public readonly bool HasDate;
+            private readonly string timePattern;
+            private readonly long ticksPerFraction;
+
+            public ParseLayout(string source)
+            {
+                string format = (string.IsNullOrEmpty(source) ? DefaultTimeFormat : source).Replace("h", "H");
+                HasDate = format.IndexOfAny(new[] { 'y', 'M', 'd' }) >= 0;
+                Format = HasDate ? format : DatePrefixFormat + format;
+                if (!HasDate && IsFixedWidth(format, out ticksPerFraction))
+                {
+                    timePattern = format;
+                }
+            }
+
+            /// <summary>
+            /// Reads a plain clock time. Returns false for anything that has to be judged by the framework parser
+            /// </summary>
+            public bool TryReadTime(string str, out long ticks)
+            {
+                ticks = 0;
+                if (timePattern == null || str.Length != timePattern.Length)
+                {
+                    return false;
+                }
+
+                int hour = 0, minute = 0, second = 0, fraction = 0;
+                for (int i = 0; i < str.Length; i++)
+                {
+                    int digit = str[i] - '0';
+                    switch (timePattern[i])
+                    {
+                        case 'H': hour = hour * 10 + digit; break;
+                        case 'm': minute = minute * 10 + digit; break;
+                        case 's': second = second * 10 + digit; break;
+                        case 'f': fraction = fraction * 10 + digit; break;
+                        default:
+                            if (str[i] != timePattern[i])
+                            {
+                                return false;
+                            }
+                            continue;
+                    }
+
+                    if (digit < 0 || digit > 9)
+                    {
+                        return false;
+                    }
+                }
+
+                if (hour > 23 || minute > 59 || second > 59)
+                {
+                    return false;
+                }
+
+                ticks = hour * TimeSpan.TicksPerHour + minute * TimeSpan.TicksPerMinute
+                    + second * TimeSpan.TicksPerSecond + fraction * ticksPerFraction;
+                return true;
+            }
+
+            /// <summary>
+            /// True if every character of the format stands for exactly one character of the value
+            /// </summary>
+            private static bool IsFixedWidth(string format, out long ticksPerFraction)
+            {
+                ticksPerFraction = TimeSpan.TicksPerSecond;
+                int position = 0;
+                while (position < format.Length)
+                {
+                    char specifier = format[position];
+                    int start = position;
+                    while (position < format.Length && format[position] == specifier)
+                    {
+                        position++;
+                    }
+
+                    if (":.,".IndexOf(specifier) >= 0)
+                    {
+                        continue;
+                    }
+
+                    int length = position - start;
+                    bool known = specifier == 'f' ? length <= 7 : length == 2 && "Hms".IndexOf(specifier) >= 0;
+                    if (!known || format.IndexOf(specifier, position) >= 0)
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; specifier == 'f' && i < length; i++)
+                    {
+                        ticksPerFraction /= 10;
+                    }
+                }
+
+                return format.IndexOf('H') >= 0 && format.IndexOf('m') >= 0;
+            }
         }
     }
 }
